The two user searches, by occupation and by registration number, each carry their own full copy of the same mapping from a user to a search result row: the registration number from UniqueId, the mini image URL, the Zawgyi conversion of Name and Address, and the city and township ids. Any change to what a result row contains has to be made twice, and the two copies can drift apart without anyone noticing. The row shape should be defined once and shared by both searches. Filters, results, ordering and the Zawgyi behaviour must stay exactly as they are.

Both public methods in this part of the repository follow the same pattern. Each reads the Zawgyi flag with Rabbit.IsZawgyi, filters _context.User with its own Where clause, and then projects each matching user into a SearchUserByNameResponse through an identical Select. That projection is ten member assignments long and includes a correlated subquery against _context.UserImage for MiniUrl. The only real difference between the two methods is the predicate: one matches OccupationId, ApplicationConfigId and IsActive, and the other matches UniqueId, IsActive and ApplicationConfigId. SearchUserByRegNo also resolves the calling user through JwtValidator.GetUserByHeader before it queries.

The weakness is the duplication. The header comment already says that both queries use the same projection, but today nothing enforces that. The two Select blocks are two hand-kept copies. If someone later adds a field to SearchUserByNameResponse, changes how the image URL is chosen, or extends the Zawgyi conversion to another text field, they must remember to do it in both places. A search result from one endpoint would then quietly differ from the other. This file exists to produce that one response shape for two different filters, so the shape should live in one place.

I am going to introduce a private async helper that takes an already filtered IQueryable of users, reads the Zawgyi flag, applies the projection and materialises the list. Each public method is reduced to building its predicate and handing the filtered query to the helper. The entity type is probably User from Auth.API.Models, which the file already imports, since _context.User is the set both queries start from. That still has to be checked, but nothing else in the file suggests a different type.

I considered a helper that takes a filter expression instead of a queryable. It works just as well, but passing the filtered IQueryable keeps the Where clauses written exactly as they are now, in the same fluent style and with the same conditions. Taking the queryable also leaves room for a later search to add an OrderBy or Take before projecting. A second option is a static Expression field that holds the projection. That does not fit here, because the projection captures the per-request isZawgyi value and the instance _context for the image subquery. It would have to become a method that builds the expression anyway. Keeping ToListAsync inside the helper also means neither caller has to repeat it.

Moving the projection into another method must not change what EF Core sends to the database or evaluates on the client. The lambda still refers to _context.UserImage through the same instance field, and isZawgyi is still a local captured before the query runs. So EF Core still sees a correlated subquery plus a parameter, and Rabbit.Uni2Zg still runs in the final client projection as it does now. The comment saying the flag is read once before the query, and the comment that Url is null for a user with no UserImage row, both move into the helper. That is where the code they describe will live.

One small ordering shift happens in SearchUserByRegNo. Today the Zawgyi flag is read right after the JwtValidator call. Afterwards it is read inside the helper, after the predicate is built but still before the query runs. Reading a request header has no side effects, and the JwtValidator call stays first, so a request without a valid user still fails at the same point. The userID local and the token parameter stay untouched. The interface signature depends on the token parameter, and neither is part of this task.

A worked example for the occupation search: take OccupationId 3 and applicationConfigId 1, with two active users in that configuration holding occupation 3. One has a UserImage row with MiniUrl set, and the other has none. Today the result is two rows. The first has its Url filled and the second has Url null, and with Zawgyi requested both have Name and Address passed through Rabbit.Uni2Zg. With the helper the same two rows come back with the same values. An inactive user with occupation 3 is excluded both before and after, because the predicate is unchanged.

For the registration search, take RegNo "A-100" and applicationConfigId 1, where a matching user exists but is inactive. Today the result is an empty list, and it stays an empty list. If the matching user is active, the single row carries RegistrationNo "A-100" taken from UniqueId in both versions. There is one edge case the refactor keeps as it is on purpose. A user with two UserImage rows makes SingleOrDefault throw, in both the current code and the new code. Choosing a different image rule would change behaviour callers can see, and the task asks for a pure consolidation.

No other code has to change. The class is registered as the IAuthRepository implementation and is built through its constructor elsewhere, and neither the public method names nor their parameters change. Both methods still return an empty list rather than null when nothing matches, because ToListAsync is still the final call. I also adjust the header comment so that it says the shared projection is defined once.

A test should pin down that for the same user both searches return field-for-field identical rows. It should cover a user with an image and a user without one, and run with and without the Zawgyi request header, so that Name and Address come back converted or untouched as the flag dictates. It should also keep the existing exclusion checks: inactive users and users of another applicationConfigId stay out of both result lists.

@@ -1,7 +1,8 @@
 /*
  * Looks up the active users of one application configuration, either by occupation or by exact
- * registration number, and maps each one to a SearchUserByNameResponse. Both queries use the same
- * projection. The registration number comes from UniqueId, and the image URL is the user's MiniUrl
+ * registration number, and maps each one to a SearchUserByNameResponse. Both queries share one
+ * projection, defined once in ProjectToSearchResponse, so a result row has the same shape whichever
+ * search produced it. The registration number comes from UniqueId, and the image URL is the user's MiniUrl
  * from UserImage. Name and Address are converted from Unicode to Zawgyi when the request calls for
  * Zawgyi.
  */
@@ -31,27 +32,10 @@
         /// </summary>
         public async Task<List<SearchUserByNameResponse>> GetAllUsersByOccupationIdAndName(int OccupationId, int applicationConfigId)
         {
-            // The flag is read once before the query, so the same choice of Zawgyi or Unicode
-            // applies to every row in the result.
-            var isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
-            // Url is null for a user who has no UserImage row.
-            var data = await _context.User
+            var data = await ProjectToSearchResponse(_context.User
                         .Where(x => x.OccupationId == OccupationId 
                                     && x.ApplicationConfigId == applicationConfigId
-                                    && x.IsActive == true)
-                        .Select(u => new SearchUserByNameResponse
-                        {
-                            Id = u.Id,
-                            RegistrationNo = u.UniqueId,
-                            Name = isZawgyi ? Rabbit.Uni2Zg(u.Name) : u.Name,
-                            PhoneNo = u.PhoneNo,
-                            Email = u.Email,
-                            OccupationId = u.OccupationId,
-                            Url = _context.UserImage.Where(x => x.UserId == u.Id).Select(x => x.MiniUrl).SingleOrDefault(),
-                            CityId = u.CityId,
-                            TownshipId = u.TownshipId,
-                            Address = isZawgyi ? Rabbit.Uni2Zg(u.Address) : u.Address
-                        }).ToListAsync();
+                                    && x.IsActive == true));
 
             // Returns an empty list, not null, when no user matches.
             return data;
@@ -64,13 +48,27 @@
         public async Task<List<SearchUserByNameResponse>> SearchUserByRegNo(string RegNo, int applicationConfigId, string token)
         {
             var userID = JwtValidator.GetUserByHeader(_httpContextAccessor, _context).Id;
-            var isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
             // RegNo must equal UniqueId exactly. Inactive users and users of other application
             // configurations are left out even when their number matches.
-            var data = await _context.User
+            var data = await ProjectToSearchResponse(_context.User
                 .Where(x => x.UniqueId == RegNo 
                             && x.IsActive == true 
-                            && x.ApplicationConfigId == applicationConfigId)
+                            && x.ApplicationConfigId == applicationConfigId));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Projects already filtered users to SearchUserByNameResponse. Both searches go through
+        /// here so that the shape of a result row is defined in one place.
+        /// </summary>
+        private async Task<List<SearchUserByNameResponse>> ProjectToSearchResponse(IQueryable<User> users)
+        {
+            // The flag is read once before the query, so the same choice of Zawgyi or Unicode
+            // applies to every row in the result.
+            var isZawgyi = Rabbit.IsZawgyi(_httpContextAccessor);
+            // Url is null for a user who has no UserImage row.
+            return await users
                 .Select(u => new SearchUserByNameResponse
                 {
                     Id = u.Id,
@@ -85,8 +83,6 @@
                     Address = isZawgyi ? Rabbit.Uni2Zg(u.Address) : u.Address
                 })
                 .ToListAsync();
-
-            return data;
         }
     }
 }
